On a bookmark template, assigning Triggers or BookmarkTriggers has no effect on AllTriggers. A new template given phrases in both lists still reports an empty AllTriggers, and replacing a phrase later leaves the old one in the combined list. Anything that relies on the combined list can then miss a live phrase or act on a retired one. Assigning either list should leave AllTriggers holding the phrases of both, without those just replaced. Phrases placed directly in AllTriggers should survive, and assigning AllTriggers itself should still be honoured as given.

The three trigger lists on BookmarkTemplate are independent auto-properties, each starting as an empty list. Judging by the names, AllTriggers is meant to combine Triggers and BookmarkTriggers, but nothing in the class connects them. Whoever sets one of the source lists has to remember to rebuild the combined one too, and forgetting is silent: the template looks valid and its AllTriggers is simply wrong.

Take a new template where Triggers becomes ["follow up"] and BookmarkTriggers becomes ["mark this"]. Today AllTriggers is still empty. If a caller fills it by hand with both phrases and later assigns ["next step"] to Triggers, it still holds "follow up" and lacks "next step". With the new setters the first two assignments give ["follow up", "mark this"], and the later one gives ["mark this", "next step"]: the retired phrase goes, the untouched one keeps its place, and the new one lands at the end.

The obvious alternative is to make AllTriggers a read-only computed property. I reject that because it is settable today, callers may assign it, and since BookmarkTemplate is an entity with its own DbSet, the list is probably stored in a column that a get-only property would drop from the model. Computing on read behind a settable property is no better: a phrase added to the returned list would vanish into a temporary copy. Doing the work when a source list is assigned keeps AllTriggers an ordinary list with an ordinary setter.

Persistence decides the field names. Entity Framework Core pairs a property with a backing field by convention when the field is the camel-cased name with an underscore, and by default it reads and writes that field directly. With _triggers, _bookmarkTriggers and _allTriggers, loading a row therefore does not run the merge, so a stored AllTriggers comes back as saved. BookmarkTemplateConfig still has to be checked for an access mode that forces the setters. The property names and types do not change, so I expect no schema difference.

The merge has to be careful about what it removes. A phrase counts as stale only if it was in the list being replaced and is in neither the replacement nor the other source list, so a phrase shared by both survives when just one side drops it. Anything in AllTriggers that came from neither list is kept: with AllTriggers at ["custom"], assigning ["a"] to Triggers gives ["custom", "a"]. Comparison is exact and case-sensitive, and repeats collapse to one entry. Null is not a value the declarations allow, but assigning it does not throw today, so the merge treats a null list as empty and stores the null as before.

Callers can notice a few things. Assigning a source list puts a fresh list in AllTriggers, so a reference taken earlier no longer follows the template. Code that assigns Triggers and then appends the same phrases to AllTriggers by hand would now produce duplicates, which is worth a search before merging. Adding to Triggers in place still bypasses the setter; covering that would need a different collection type, which is too large a change to the public shape for this problem. The comment on AllTriggers says so plainly. The sync payload code reads only Name, BookmarkType and Content from the template, so it is unaffected.

Tests should pin down both assignment orders, the replacement case above, a phrase shared by the two lists, and a directly added phrase that outlives a reassignment. One more should assign AllTriggers last and confirm it is returned exactly as given. A save-and-reload check against the real mapping would also be useful, with a stored AllTriggers that deliberately differs from its sources, to confirm that loading leaves it alone.

@@ -3,9 +3,12 @@
  * how they are referenced, trigger phrases, display colour and icon, visibility and capture limit.
  * Trigger matching options sit in AdditionalSetting, a plain class that derives from no base
  * entity and is held directly on the template.
+ * Assigning Triggers or BookmarkTriggers also brings AllTriggers up to date, so the combined list
+ * does not fall behind the two it is made from.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using CYVITIX.Service.Datastore.Postgres.BaseEntities;
 using CYVITIX.Service.Datastore.Postgres.Enums;
 
@@ -13,6 +16,10 @@
 {
     public class BookmarkTemplate : Entity
     {
+        private List<string> _triggers = [];
+        private List<string> _bookmarkTriggers = [];
+        private List<string> _allTriggers = [];
+
         public string? Name { get; set; }
         public BookmarkType BookmarkType { get; set; } = BookmarkType.Bookmark;
         /// <summary>
@@ -25,9 +32,21 @@
         /// The `[]` initialiser gives an empty string-to-string dictionary here.
         /// </summary>
         public Dictionary<string, string> ActionReferences { get; set; } = [];
-        public List<string> Triggers { get; set; } = [];
-        public List<string> BookmarkTriggers { get; set; } = [];
-        public List<string> AllTriggers { get; set; } = [];
+        public List<string> Triggers
+        {
+            get => _triggers;
+            set => ReplaceTriggers(ref _triggers, value, _bookmarkTriggers);
+        }
+        public List<string> BookmarkTriggers
+        {
+            get => _bookmarkTriggers;
+            set => ReplaceTriggers(ref _bookmarkTriggers, value, _triggers);
+        }
+        /// <summary>
+        /// Refreshed whenever Triggers or BookmarkTriggers is assigned; changing those lists in
+        /// place does not refresh it. Phrases added here directly are kept.
+        /// </summary>
+        public List<string> AllTriggers { get => _allTriggers; set => _allTriggers = value; }
         public string? Colour { get; set; }
         public string? Icon { get; set; }
         public BookmarkTrigger? TriggeredBy { get; set; }
@@ -47,6 +66,19 @@
         /// </summary>
         public AdditionalSetting AdditionalSetting { get; set; }
         public virtual ICollection<TeamBookmarkTemplate> TeamBookmarkTemplates { get; set; } 
+
+        /// <summary>
+        /// Swaps one source list and rebuilds AllTriggers: phrases found only in the replaced list
+        /// are dropped, and those of both source lists are included once.
+        /// </summary>
+        private void ReplaceTriggers(ref List<string> current, List<string> replacement, List<string> other)
+        {
+            var previous = current;
+            current = replacement;
+            var live = (replacement ?? []).Union(other ?? []).ToList();
+            var stale = (previous ?? []).Except(live);
+            _allTriggers = (_allTriggers ?? []).Except(stale).Union(live).ToList();
+        }
     }
 
     public class AdditionalSetting
